A Boolean tag's write command can only send `1` or `0` where the value stands. Some instrument settings take words instead, such as ON and OFF, EXTernal and IMMediate, or use the opposite polarity, and today a Boolean tag cannot drive them: anything after the colon in its placeholder is refused as an invalid format. Let a Boolean tag name the two words it sends, the true one first, as in `OUTPut {value:ON|OFF}`. A pair that is incomplete, has more than two words or repeats the same word must still be refused as an invalid format. Plain `{value}` and numeric formats keep working as they do.

A Boolean tag with a placeholder has exactly one rendering today. In the Boolean case of TryRender the value becomes a flag, and the flag becomes the literal "1" or "0". That is proper SCPI Boolean program data and a good default, but it is the only thing a Boolean tag can put in the middle of a command.

The obvious place to say something else is the argument after the colon, and that is closed to Boolean tags. TryParse hands any format to FormatsANumber and returns WriteFormatInvalid when it says no, and the comment above that test states that a format on a non-numeric tag is a fault. So a setting that wants a trigger source name, or 0 for true, probably has to be modelled as a text tag, which loses the two-state nature the tag really has.

Take `OUTPut {value:ON|OFF}` on a Boolean tag. Under the present lines the format is "ON|OFF", the Boolean type is not numeric, and the verdict is WriteFormatInvalid with no command produced. Under the new lines the verdict is None, and rendering true gives `OUTPut ON` while false gives `OUTPut OFF`. By contrast `OUTPut {value}` gives `OUTPut 1` for true both before and after.

I reuse the FORMAT position and do not invent a second kind of placeholder. The grammar already has a slot for how the value is rendered, and every argument there on a Boolean tag is refused at present, so giving it a meaning cannot change the reading of a command that is accepted now. The bar is the usual way to write a choice in SCPI documentation, so `ON|OFF` reads naturally.

I keep the words strictly to Boolean tags. Extending the idea to integers, with something like numbered choices, is tempting, but a .NET custom numeric format accepts a lot of literal text, so a bar in a numeric format may already be legal and already mean something. Taking that over would alter accepted commands. For every type other than Boolean, the format still goes to FormatsANumber untouched, and a format on a text tag stays a fault.

The parsing of the pair goes into a small private type, BooleanWords, which holds the true word and the false word and knows how to read them. The alternative is to keep the raw "ON|OFF" string and split it at each write. That would repeat work and, worse, leave room for a malformed pair to surface only when a value is written. Reading it once in TryParse means that a command which exists always has two usable words.

The rules for a pair are short. There must be exactly two parts, so "ON" alone and "ON|OFF|AUTO" are both refused. Neither may be empty once surrounding blanks are dropped, so "ON|" fails. The two must differ, because a pair such as "ON|ON" would send the same message for both states, which is almost certainly a slip. All of these return WriteFormatInvalid, the fault a bad format already has, so no new verdict is needed.

I compare the two words exactly, not ignoring case. Mnemonics are read without regard to case, so "on|ON" is a pointless pair that slips through, but a word may also be a quoted string, where case matters. Refusing a legitimate pair with no way round it seems worse to me than accepting a silly one.

Blanks around each word are trimmed so that `{value:ON | OFF}` sends the same thing as the tight form. Otherwise the true word would carry a trailing space and the false word a leading one, and the user would hardly notice. Blanks inside a word stay, which lets a word be a whole phrase such as a header with its parameter.

The words being free has two useful consequences that I want in the documentation. `{value:0|1}` writes an inverted Boolean: true sends 0 and false sends 1. And `{value:INITiate|ABORt}` as the whole command lets one tag choose between two actions. Neither needs code of its own, since the rendered word is simply joined between what stands before and after the placeholder.

The public Format property needs care. Its documentation promises a .NET format whenever it is not null, so leaving "ON|OFF" there would break that promise for anyone who passes it to ToString. I therefore clear the local format once the words are read, keep the words in a private property, and amend the comment to say that null also covers the two words. Text still holds the full command with its placeholder, so nothing the user typed is lost.

In TryRender the change stays inside the Boolean case: the command's own words are used if it has any, and otherwise the standard pair "1" and "0". Treating the default as just another pair avoids a second branch. What counts as true or false is not touched, and neither is the refusal of a value that is neither. Length is no new concern either, because each word is part of the command text and the rendered message is always shorter than that text.

Callers keep their signatures. The instrument asset calls TryParse with the tag's write command and data type, and the tag address calls Check with the same pair, so both accept the new form without changes of their own. The constructor takes the words as an optional last argument, so construction without a placeholder stays as it is. The message users see for WriteFormatInvalid lives elsewhere and may speak only of numeric formats; its wording still has to be checked.

Tests should pin the accepted pair in both states, the inverted `{value:0|1}`, and the trimmed form with blanks. They should check that "ON", "ON|", "|OFF", "ON|OFF|AUTO" and "ON|ON" each give WriteFormatInvalid on a Boolean tag, and that Format is null when words are used. A plain `{value}` must still render 1 and 0, a numeric tag with F3 must still carry that format, and "ON|OFF" on a text tag must still be refused.

@@ -11,20 +11,36 @@
 /// is (<c>*TRG</c>).
 /// </summary>
 /// <remarks>
-/// A Boolean value is sent as <c>1</c> or <c>0</c>, a number in the invariant culture, with
-/// <c>FORMAT</c> a .NET numeric format, and text as it stands; only printable ASCII travels.
+/// <para>
+/// A number is sent in the invariant culture, with <c>FORMAT</c> a .NET numeric format, and text
+/// as it stands; only printable ASCII travels.
+/// </para>
+/// <para>
+/// A Boolean value is sent as <c>1</c> or <c>0</c>, unless <c>FORMAT</c> names the two words that
+/// stand for it, the one for true first: <c>OUTPut {value:ON|OFF}</c> sends <c>OUTPut ON</c> for
+/// true and <c>OUTPut OFF</c> for false. The words are free: <c>{value:0|1}</c> writes an
+/// inverted Boolean, and <c>{value:INITiate|ABORt}</c> chooses between two commands. Blanks
+/// around a word are dropped.
+/// </para>
 /// </remarks>
 public sealed class ScpiWriteCommand
 {
     private const string Placeholder = "{value";
 
-    private ScpiWriteCommand(string text, string before, string? format, string after, bool hasValue)
+    private ScpiWriteCommand(
+        string text,
+        string before,
+        string? format,
+        string after,
+        bool hasValue,
+        BooleanWords? words = null)
     {
         Text = text;
         Before = before;
         Format = format;
         After = after;
         HasValue = hasValue;
+        Words = words;
     }
 
     /// <summary>What is written: the command, placeholder included.</summary>
@@ -33,18 +49,25 @@
     /// <summary>Whether a value rides the command at all.</summary>
     public bool HasValue { get; }
 
-    /// <summary><c>null</c> when the value is sent in its general form, otherwise the .NET format it is rendered with.</summary>
+    /// <summary>
+    /// <c>null</c> when the value is sent in its general form or as one of two Boolean words,
+    /// otherwise the .NET format it is rendered with.
+    /// </summary>
     public string? Format { get; }
 
     private string Before { get; }
 
     private string After { get; }
+
+    /// <summary>The words a Boolean value is sent as; <c>null</c> when the command names none.</summary>
+    private BooleanWords? Words { get; }
 
     /// <summary>
     /// Checks <paramref name="text"/>: required, readable, of at most
     /// <see cref="ScpiText.MaximumCommandLength"/>; its single <c>{value}</c> or
     /// <c>{value:FORMAT}</c> placeholder well formed, with a format that fits
-    /// <paramref name="type"/>; and a command without placeholder only on a Boolean tag.
+    /// <paramref name="type"/>, a .NET numeric format for a number and two different words for a
+    /// Boolean; and a command without placeholder only on a Boolean tag.
     /// </summary>
     public static ScpiTagFault Check(string? text, OpcUaDataType type)
         => TryParse(text, type, out _);
@@ -108,11 +131,23 @@
             || after.Contains('}', StringComparison.Ordinal))
             return ScpiTagFault.WriteCommandInvalid;
 
-        // A format on a non-numeric tag, or one .NET cannot use, is a fault of its own.
+        // On a Boolean tag the argument names two words, "{value:ON|OFF}", and is no .NET format:
+        // it leaves format, which then only ever holds what ToString accepts.
+        BooleanWords? words = null;
+        if (format is not null && type == OpcUaDataType.Boolean)
+        {
+            if (!BooleanWords.TryParse(format, out words))
+                return ScpiTagFault.WriteFormatInvalid;
+
+            format = null;
+        }
+
+        // A format on a tag neither Boolean nor numeric, or one .NET cannot use, is a fault of its
+        // own.
         if (format is not null && !FormatsANumber(format, type))
             return ScpiTagFault.WriteFormatInvalid;
 
-        command = new ScpiWriteCommand(trimmed, trimmed[..open], format, after, hasValue: true);
+        command = new ScpiWriteCommand(trimmed, trimmed[..open], format, after, hasValue: true, words);
         return ScpiTagFault.None;
     }
 
@@ -148,8 +183,9 @@
                     return false;
                 }
 
-                // SCPI Boolean program data: 1 for true, 0 for false.
-                rendered = flag ? "1" : "0";
+                // The command's own words where it names them, otherwise SCPI Boolean program
+                // data: 1 for true, 0 for false.
+                rendered = (Words ?? BooleanWords.Standard).For(flag);
                 break;
 
             case OpcUaDataType.String:
@@ -272,4 +308,51 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The two words a Boolean value is sent as, the one for true written first:
+    /// <c>ON|OFF</c>.
+    /// </summary>
+    private sealed class BooleanWords
+    {
+        private const char Separator = '|';
+
+        /// <summary>SCPI Boolean program data, sent when a command names no words.</summary>
+        public static readonly BooleanWords Standard = new("1", "0");
+
+        private BooleanWords(string whenTrue, string whenFalse)
+        {
+            WhenTrue = whenTrue;
+            WhenFalse = whenFalse;
+        }
+
+        private string WhenTrue { get; }
+
+        private string WhenFalse { get; }
+
+        /// <summary>
+        /// Reads <paramref name="text"/>: exactly two words, neither of them empty, that differ
+        /// from each other.
+        /// </summary>
+        public static bool TryParse(string text, out BooleanWords? words)
+        {
+            words = null;
+
+            // "ON | OFF" names the same words as "ON|OFF"; blanks inside a word stay.
+            var parts = text.Split(Separator, StringSplitOptions.TrimEntries);
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                return false;
+
+            // One word for both states would send the same message whatever is written. Case
+            // counts, since a word may be a quoted string.
+            if (string.Equals(parts[0], parts[1], StringComparison.Ordinal))
+                return false;
+
+            words = new BooleanWords(parts[0], parts[1]);
+            return true;
+        }
+
+        /// <summary>The word sent for <paramref name="flag"/>.</summary>
+        public string For(bool flag) => flag ? WhenTrue : WhenFalse;
+    }
 }
